Deleting the widgets of a page, container or group mishandles stale and missing links. A page that links a widget already gone, or the same widget twice, can report failure. A container or group without links always does. Deleted widgets also leave links behind in the other link tables, and a container delete that stops early loses the links of widgets it never reached.

All three deletes should return 1 when nothing is left to delete, return -1 only when an existing widget cannot be deleted, and leave no links to deleted widgets. Other containers may then number their remaining widgets without gaps.

The three delete methods do the same job for three kinds of owner: read the link rows, delete each linked widget, clean up the links, and return 1 or -1. Each has its own version of the loop, and the versions disagree about what a missing widget means, what an empty owner means and when links are removed. I want one rule for all three, because the disagreements are where the wrong results come from.

The page loop has the most direct fault. It tests whether the widget Select returned null, and its own comment admits that an empty result still reaches the deletes. For a widget that is already gone, the code therefore removes the links and then asks for a delete that matches no row. That delete probably returns false when nothing matched, and the method then answers -1 although the widget is in exactly the state the caller wanted.

Take a page with two link rows that both name widget W. Today the first pass removes every page link to W and then deletes W. The second pass works from the rows already read, finds no W, still calls Delete, probably gets false and returns -1. With the new lines the second pass sees an empty result, treats W as done and goes on, and the method returns 1. A single row naming a widget that vanished earlier moves from -1 to 1 the same way.

The empty owner is the second disagreement. A page without links gives 1, while a container or a group without links gives -1, and the container comment even points out the difference. The container and group classes that call these methods compare the result with 1 and take anything lower as a failure, so an owner that never held a widget looks like a failed delete. Having nothing to delete is a success, so both methods should give 1 there, as the page method already does.

The third problem is the order of work in the container method. It removes all of the container's links before it deletes any widget. Suppose the links name A, B and C, and deleting B fails. Today A is gone, the answer is -1, and C still exists with no link from this container, so a second call finds no rows and cannot reach it. If the links stay until each widget is handled, C keeps its link, and a second call deletes it and returns 1.

The fourth problem is what stays behind after a successful delete. The page loop clears only page links, the container method clears only that container's rows, and the group loop clears only group links. A widget that sits on a page and also in a group leaves a group row pointing at nothing when the page is deleted. The group loop then skips that row because the widget is missing, and never removes it. These leftovers are also what trips the page loop, so they feed the first problem.

All of this belongs to one operation: deleting a widget together with whatever points at it. I put that in a private helper, DeleteWidgetWithLinks, which clears the widget's links in all three tables, checks whether the widget still exists and deletes it if so. It returns false only when an existing widget could not be deleted. Each public method keeps its own reading of links and its own loop, since the owners live in different tables.

I considered repairing the three loops separately: a count check in the page loop, a different return value in two methods, and extra link deletes in each. That would fix today's cases but keep three copies of the same sequence, which is how they drifted apart. Deleting the widget first and its links afterwards would keep the links of a widget that fails, but the page and group loops remove the links first, and the database may enforce that order. I keep it.

That choice has a cost. If the delete of an existing widget does return false, that widget's links have already been removed, so a repeated call will not find it again. The page and group loops have the same limit today, and the container method has it for every widget, not just the failing one. Closing it fully needs a transaction around the link and widget deletes, which is a larger decision than this fix. I still stop at the first failure instead of carrying on.

Links with an empty widget uuid need care. They name no widget, so the loops must go on skipping them; passing the empty value to the helper would wipe every such row of every owner. Today the page and group methods leave those rows in place, while the container method removes them with its up-front delete. I end each method with a delete keyed on the owner's uuid, which clears whatever the loop skipped. It runs only after the loop has finished, so an early -1 keeps the unreached rows.

The page method also loops over the Select result directly while deleting from the same table. Whether that result is already in memory depends on the data access class, which I have not confirmed. The container method already calls ToList on its rows, so I do the same for the page, and the loop no longer depends on that detail. The null check stays, with the null-conditional call in front of ToList.

The group loop currently demands that both the link delete and the widget delete report at least one row, joined with a single | so that both run. The helper ignores the link counts, because finding no link in a given table is now normal: a widget held only by a group has no page link. The group's widgets are now deleted through _widgetDataAccess instead of BLLGeneral. Both probably address the same widget table, but that is worth confirming, as is that DeleteByGuid accepts widgetGroupuuid as a column name in the way it already accepts widgetuuid.

There is one visible side effect outside the return values. When a deleted widget was also linked from another container, that link disappears too. If widget positions there are counted over link rows, which is probably the case, a container with A, the deleted B and C would show C as 2 where it showed 3. That is the better numbering, since the gap came only from the dead row. The header comment and the comments inside the methods describe the old rules, so they have to change as well.

Tests should fix the results per owner. An empty page, container and group each give 1. A page linking one widget twice gives 1, and the widget and both rows are gone. A group whose only link names a missing widget gives 1 and loses the row. A widget shared by a page, a container and a group leaves no row in any link table after any one of them is deleted. With a delete forced to fail on the second of three container widgets, the result is -1 and the third link is still there.

@@ -2,9 +2,11 @@
  * Reads and deletes widgets through the link tables that tie them to pages, widget containers and
  * widget groups, and wraps single-widget add, update, fetch and existence checks. The page and
  * container paths read link rows through data access objects held as fields, look up each linked
- * widget by its uuid and wrap it in WidgetData. The group path and the single-widget methods go
- * through the generic RelationBLL and BLLGeneral singletons instead. All callers share one
- * instance from GetInstance, and each delete method returns 1 or -1.
+ * widget by its uuid and wrap it in WidgetData. The group path reads, and the single-widget
+ * methods work, through the generic RelationBLL and BLLGeneral singletons instead. All callers
+ * share one instance from GetInstance. The three delete methods share one helper that removes a
+ * widget together with its links in all three link tables. They return 1 once nothing is left to
+ * delete, also for an owner without links, and -1 when an existing widget could not be deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,10 +136,11 @@
             var model = new Relation_page2widget();
 
             model.pageuuid = guid;
-            var listModel = _relation_page2widgetAccess.Select(x => x.pageuuid == guid);
-            // A page without links (nothing left to delete) gives 1, as one whose links were all
-            // skipped; the loop stops with -1 at the first failed widget delete.
-            if (listModel == null || listModel.Count() < 1)
+            // The rows are read into a list first, because the loop deletes from the same table.
+            var listModel = _relation_page2widgetAccess.Select(x => x.pageuuid == guid)?.ToList();
+            // A page without links has nothing left to delete and gives 1; the loop stops with -1
+            // at the first widget that exists but cannot be deleted.
+            if (listModel == null || listModel.Count < 1)
                 return 1;
 
             foreach (var item in listModel)
@@ -145,19 +148,15 @@
                 if (item.widgetuuid == default(System.Guid))
                     continue;
 
-                // Only a null Select result skips the link, so an empty result still reaches the
-                // deletes.
-                if (_widgetDataAccess.Select(x => x.uuid == item.widgetuuid) == null)
-                    continue;
-
-                // The links are removed by widget uuid across every page before the widget is
-                // deleted, so a -1 return leaves this widget's links and the earlier widgets
-                // already deleted.
-                _relation_page2widgetAccess.Delete(x => x.widgetuuid == item.widgetuuid);
-                //Main
-                if (!_widgetDataAccess.Delete(x => x.uuid == item.widgetuuid))
+                // A widget that is already gone, or that the page links twice, is no failure. A -1
+                // return leaves this widget's links and the earlier widgets already deleted, while
+                // the links not reached yet stay for a repeated call.
+                if (!DeleteWidgetWithLinks(item.widgetuuid))
                     return -1;
             }
+
+            // Clears the page's remaining rows, which are the ones with an empty widget uuid.
+            _relation_page2widgetAccess.Delete(x => x.pageuuid == guid);
             return 1;
         }
 
@@ -169,24 +168,25 @@
 
             var rpws = new List<Relation_widgetContainer2widget>();
             rpws = _relation_widgetContainer2widgetAccess.Select(x => x.widgetContaineruuid == guid)?.ToList();
-            // All container links are deleted before the empty check, so a container with no links
-            // returns -1, unlike DeleteByPageGuid, which returns 1.
+            // A container without links has nothing left to delete and gives 1, the same as
+            // DeleteByPageGuid. The link rows are not touched yet, so that a call that stops early
+            // can be repeated for the widgets it did not reach.
+            if (rpws == null || rpws.Count < 1)
+                return 1;
+
+            foreach (var item in rpws)
+            {
+                if (item.widgetuuid == default(System.Guid))
+                    continue;
+
+                // The links go one widget at a time, and a missing widget is no failure. The links
+                // behind a failed widget stay in place.
+                if (!DeleteWidgetWithLinks(item.widgetuuid))
+                    return -1;
+            }
+
+            // Clears the container's remaining rows, which are the ones with an empty widget uuid.
             _relation_widgetContainer2widgetAccess.Delete(x => x.widgetContaineruuid == guid);
-
-            if (rpws == null || rpws.Count < 1)
-                return -1;
-
-            foreach (var item in rpws)
-            {
-                if (item.widgetuuid == default(System.Guid))
-                    continue;
-
-                // A widget is deleted only when at least one row matches; a missing widget is
-                // skipped without error.
-                if (_widgetDataAccess.Select(x => x.uuid == item.widgetuuid)?.Count() > 0)
-                    if (!_widgetDataAccess.Delete(x => x.uuid == item.widgetuuid))
-                        return -1;
-            }
             return 1;
         }
 
@@ -197,28 +197,49 @@
             model.widgetGroupuuid = guid;
             var rpws = new List<Relation_widgetGroup2widget>();
             rpws = RelationBLL<Relation_widgetGroup2widget>.GetInstance().GetModelList(model);
-            // A group with no links returns -1 and deletes nothing.
+            // A group without links has nothing left to delete and gives 1, the same as the page
+            // and container deletes.
             if (rpws == null || rpws.Count < 1)
-                return -1;
+                return 1;
 
             foreach (var item in rpws)
             {
                 if (item.widgetuuid == default(System.Guid))
                     continue;
 
-                if (BLLGeneral<Widget>.GetInstance().GetModelByGuid(item.widgetuuid, "uuid") ==
-                    null)
-                    continue;
-
-                // The single | evaluates both sides, so the link delete and the widget delete both
-                // run, and either count below 1 returns -1. The link delete keys on widgetuuid, so
-                // it removes this widget's links from every group.
-                if (BLLGeneral<Relation_widgetGroup2widget>.GetInstance()
-                        .DeleteByGuid(item.widgetuuid, "widgetuuid") < 1 |
-                    BLLGeneral<Widget>.GetInstance().DeleteByGuid(item.widgetuuid, "uuid") < 1)
+                // A link whose widget is already gone is removed as well, not just skipped.
+                if (!DeleteWidgetWithLinks(item.widgetuuid))
                     return -1;
             }
+
+            // Clears the group's remaining rows, which are the ones with an empty widget uuid. The
+            // count is not checked, because usually no such row exists.
+            BLLGeneral<Relation_widgetGroup2widget>.GetInstance()
+                .DeleteByGuid(guid, "widgetGroupuuid");
             return 1;
+        }
+
+        /// <summary>
+        /// Deletes one widget together with every page, container and group link that names it.
+        /// Returns false only when the widget exists and could not be deleted; for a widget that
+        /// is already gone the stale links are cleared and the result is true.
+        /// </summary>
+        private bool DeleteWidgetWithLinks(System.Guid widgetGuid)
+        {
+            // The links go before the widget, so none is left pointing at a deleted one. A widget
+            // is rarely linked in all three tables, so a delete without a match is normal and the
+            // results are not checked.
+            _relation_page2widgetAccess.Delete(x => x.widgetuuid == widgetGuid);
+            _relation_widgetContainer2widgetAccess.Delete(x => x.widgetuuid == widgetGuid);
+            BLLGeneral<Relation_widgetGroup2widget>.GetInstance()
+                .DeleteByGuid(widgetGuid, "widgetuuid");
+
+            // Both a null and an empty result mean that there is no widget left to delete.
+            var widgets = _widgetDataAccess.Select(x => x.uuid == widgetGuid);
+            if (widgets == null || widgets.Count() < 1)
+                return true;
+
+            return _widgetDataAccess.Delete(x => x.uuid == widgetGuid);
         }
 
         //WidgetModel by guid
